Listing an item version's parts and opening one of them do not agree on what a part's key is. Opening appends the part file name directly to the resolver's prefix, whatever that prefix ends with. Listing looks only at the text after the last slash, so a prefix that does not end in a slash gives missing parts or wrong indexes. A listed index must always open the object it was listed from, and only keys that are exactly prefix plus part file name should count. Prefixes ending in a slash must keep listing the same parts, and every key must stay as it is.

I start from how keys are built. GetPartKey puts the resolver's prefix, the index and ".psv" straight after one another, and the doc comment says the same: for a version prefix P, part 4 is at "P4.psv". The metadata and column definition keys follow the same pattern. None of these methods inserts a slash or requires one, so the prefix is free to end in any character.

ListParts goes the other way, from key to index, but by a different rule. It splits the key on '/', takes the last segment and parses the text before the first dot. That reverses GetPartKey only when the prefix is empty or ends in a slash. The comment beside it uses ".../3/12.psv" as its example, so the resolver in use probably does return such prefixes, but nothing in this code holds it to that.

Take a prefix "items/7/v3-" and part 4. GetPart asks for "items/7/v3-4.psv". When ListParts meets that key, the last segment is "v3-4.psv", the text before the dot is "v3-4", int.TryParse fails and the object is skipped. The part can be opened but is never listed, and a caller that walks the list sees a version with no parts.

A prefix ending in a digit is worse, because the result looks valid. With "items/7/3" and part 12 the key is "items/7/312.psv". The last segment parses to 312 and matches "312.psv" exactly, so ListParts reports index 312. Passing 312 to GetPart then asks for "items/7/3312.psv", which is a different object if it exists at all. Under the new rule the prefix comes off first, "12.psv" remains, and the index is 12, which opens the object it came from.

The cause is that the layout is written down twice, once as string building and once as string splitting, and nothing ties the two together. Replacing the split with a prefix strip inside the loop would cure the symptom, but the two halves would still sit apart and could drift again. I prefer to put the layout in one small private type, VersionKeys, made from a prefix, which builds all three kinds of key and also reads a part index back from a key.

The reading side can then lean on the building side. TryGetPartIndex checks that the key starts with the prefix, parses the text between the prefix and the next dot, and accepts the result only if ForPart gives back the very same key. That last comparison is what ties listing to opening: an index is reported only when building its key yields the listed object. It also takes over the present canonical name check, so "03.psv", "3.psv.bak" and "3.txt" are still rejected, and "metadata.json" still fails at the parse.

For the usual shape nothing moves. With the prefix "items/7/3/" and the key "items/7/3/12.psv", the present code takes "12.psv" as the last segment and reports 12; the new code strips the prefix, has the same "12.psv" left and reports 12 too. The parsing call is the same as before, so a name such as "-1.psv" is treated as it is today. I leave that alone because GetPart would build that same key for -1, and the question here is agreement between the two directions.

The null prefix needs care. Today the listing replaces null with an empty string explicitly, while the key methods get the same effect because interpolating null writes nothing. Moving the replacement into the VersionKeys constructor states it once for both, and it also keeps StartsWith and Prefix.Length safe. With an empty prefix, "12.psv" at the top of the bucket still lists as 12, and the metadata key is still "metadata.json".

The prefix comparison has to be ordinal. The default StartsWith for strings follows the current culture, which is wrong for object keys, so I pass StringComparison.Ordinal and import System for it. A key that does not start with the prefix is skipped, though a listing by prefix should not return one. The "/" handed to ListObjectsAllPages is probably the delimiter, in which case deeper keys do not arrive; if one did, such as "items/7/3/old/12.psv", it would now be refused, which is right because GetPart would never open it as part 12.

One ambiguity remains that this code cannot settle. If the resolver gave "items/7/1" for one version and "items/7/12" for another, part 3 of the second would be "items/7/123.psv", which also reads as part 23 of the first. Listing and opening would at least agree on it, since GetPart with 23 asks for that same key, but keeping versions apart is the resolver's job. I do not want to force a trailing slash here, because that would change the keys under which stored objects are found.

Around this, GetPart, GetItemPartsMetadata and GetColumnDefinitions get their keys from the same type, with the same text as now. The public signatures stay as they are, and so does the constructor, which the storage factory calls to create this provider. The comment at the top of the file describes how listing picks its files, so it needs to say where the index now comes from.

Tests should pin the agreement rather than the string handling. With a fake S3 client and a resolver returning "items/7/v3-", "items/7/3" and "items/7/3/" in turn, each listed index passed to GetPart should request exactly the key it was listed from. I would add a case with a null prefix, one with "03.psv", "3.psv.bak" and "metadata.json" present and expected to be left out, and one with parts 2 and 10 to hold the numeric order. The metadata and column keys deserve a plain equality check for a slash-ended prefix, because stored data depends on them.

@@ -3,14 +3,16 @@
  * "{index}.psv" plus "metadata.json" and "columns.json". Every key is the version prefix from
  * PartKeyPrefixResolver with a file name appended. Reads therefore find objects only if they were
  * written under the same resolver prefix. Parsing of metadata and column definitions is left to
- * the base class. ListParts lists the objects under the prefix and keeps only exact part file
- * names, ordered by their index.
+ * the base class. VersionKeys holds the key layout in both directions: it builds the keys and
+ * reads a part index back from one. ListParts lists the objects under the prefix and keeps only
+ * those whose key GetPart would build for the same index, ordered by that index.
  */
 using Dorlavex.Master.AWS.S3;
 using Dorlavex.Sync.CrossRuntime;
 using Dorlavex.Sync.CrossRuntime.ColumnContract;
 using Dorlavex.Sync.CrossRuntime.WebApi;
 using Dorlavex.Sync.Entities;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,24 +29,18 @@
 
         public Stream GetPart(IItemEntity item, long? version, int partIndex)
         {
-            string key = GetPartKey(item, version, partIndex);
+            string key = GetKeysForVersion(item, version).ForPart(partIndex);
             return S3.GetObjectStream(BucketName, key);
         }
 
         public IList<ItemPartMetadata> ListParts(IItemEntity item, long? version)
         {
             List<ItemPartMetadata> parts = new List<ItemPartMetadata>();
-            foreach (var objectUnderVersionKeyPrefix in GetObjectsUnderVersion(item, version))
+            VersionKeys keys = GetKeysForVersion(item, version);
+            foreach (var objectUnderVersionKeyPrefix in GetObjectsUnderVersion(keys))
             {
-                // The file name is the last key segment, e.g. ".../3/12.psv" gives "12.psv".
-                string fileName = objectUnderVersionKeyPrefix.Key.Split('/').Last();
-                // The text before the first dot must be an integer; "metadata.json" and
-                // "columns.json" are skipped here.
-                if (!int.TryParse(fileName.Split('.').First(), out var partIndex))
-                    continue;
-                // Requires the exact canonical name: "03.psv" parses to 3 but differs from
-                // "3.psv", and "3.psv.bak" or "3.txt" are rejected too.
-                if (fileName != $"{partIndex}.psv")
+                // Skips everything that is not a part, such as "metadata.json" and "columns.json".
+                if (!keys.TryGetPartIndex(objectUnderVersionKeyPrefix.Key, out var partIndex))
                     continue;
                 // LastModified is converted to UTC so callers compare times without depending on
                 // the local zone.
@@ -63,7 +59,7 @@
 
         public Maybe<IItemPartsMetadata> GetItemPartsMetadata(IItemEntity item, long? version)
         {
-            string key = GetPartMetadataKey(item, version);
+            string key = GetKeysForVersion(item, version).Metadata;
             // Passes the item ID along with the key so the base class can build metadata for this
             // item.
             return base.GetItemPartsMetadata(key, item.ID);
@@ -71,38 +67,56 @@
 
         public Maybe<IReadOnlyList<IColumnContract>> GetColumnDefinitions(IItemEntity item, long? version)
         {
-            string key = GetColumnDefinitionsKey(item, version);
+            string key = GetKeysForVersion(item, version).ColumnDefinitions;
             return GetColumnDefinitions(key);
         }
 
-        private IEnumerable<Amazon.S3.Model.S3Object> GetObjectsUnderVersion(IItemEntity item, long? version)
+        private IEnumerable<Amazon.S3.Model.S3Object> GetObjectsUnderVersion(VersionKeys keys)
         {
-            // A null prefix from the resolver is replaced with an empty string before listing.
-            return S3.ListObjectsAllPages(BucketName, GetKeyPrefixUpToVersion(item, version) ?? string.Empty, "/");
+            return S3.ListObjectsAllPages(BucketName, keys.Prefix, "/");
         }
 
-        private string GetKeyPrefixUpToVersion(IItemEntity item, long? version)
+        private VersionKeys GetKeysForVersion(IItemEntity item, long? version)
         {
-            return PartKeyPrefixResolver.GetPrefixForVersion(item, version);
+            return new VersionKeys(PartKeyPrefixResolver.GetPrefixForVersion(item, version));
         }
 
         /// <summary>
         /// For a version prefix P, part 4 is stored at "P4.psv", next to "Pmetadata.json" and
-        /// "Pcolumns.json".
+        /// "Pcolumns.json". P may end in any character, not only in a slash.
         /// </summary>
-        private string GetPartKey(IItemEntity item, long? version, int partIndex)
+        private sealed class VersionKeys
         {
-            return $"{GetKeyPrefixUpToVersion(item, version)}{partIndex}.psv";
-        }
+            public VersionKeys(string prefix)
+            {
+                // A null prefix from the resolver is replaced with an empty string.
+                Prefix = prefix ?? string.Empty;
+            }
 
-        private string GetPartMetadataKey(IItemEntity item, long? version)
-        {
-            return $"{GetKeyPrefixUpToVersion(item, version)}metadata.json";
-        }
+            public string Prefix { get; }
 
-        private string GetColumnDefinitionsKey(IItemEntity item, long? version)
-        {
-            return $"{GetKeyPrefixUpToVersion(item, version)}columns.json";
+            public string Metadata => $"{Prefix}metadata.json";
+
+            public string ColumnDefinitions => $"{Prefix}columns.json";
+
+            public string ForPart(int partIndex)
+            {
+                return $"{Prefix}{partIndex}.psv";
+            }
+
+            public bool TryGetPartIndex(string key, out int partIndex)
+            {
+                partIndex = 0;
+                if (!key.StartsWith(Prefix, StringComparison.Ordinal))
+                    return false;
+                // The file name is what follows the prefix, which need not be a whole key segment.
+                string fileName = key.Substring(Prefix.Length);
+                if (!int.TryParse(fileName.Split('.').First(), out partIndex))
+                    return false;
+                // Requires the exact key of that part: "03.psv" parses to 3 but differs from
+                // "3.psv", and "3.psv.bak" or "3.txt" are rejected too.
+                return key == ForPart(partIndex);
+            }
         }
     }
 }
